Compiling the `IField` and `IFields` COM declarations raises member-hiding warnings. Their redeclared base members hide the inherited ones without saying so, which breaks warnings-as-errors builds. Those members should state that they hide on purpose, as the derived `ICubeField` declarations already do, and interop behaviour must not change.

`IFields` derives from `IEnumerable` and declares its own `GetEnumerator()` returning `IEnumerator`. That signature is exactly the one `IEnumerable` declares, so the compiler reports CS0108 and hides the base member implicitly. `IField` derives from `IExtendedAttributes`. It redeclares `HasExtendedAttributes`, `Dir`, `GetAttr`, `HasAttr`, `SetAttr`, `DelAttr` and `ClearExtendedAttributes` at DispIds 8 to 14, and these probably repeat the base signatures too. So each one likely draws the same warning.

The redeclaration is deliberate. A ComImport interface builds its vtable only from its own body, so these members have to be restated to occupy the right slots. `ICubeField`, which derives from `IField`, already marks the same members with `new`. The declarations here are the odd ones out. A build that treats warnings as errors stops on them, and a reader cannot tell intended hiding from an accidental name clash.

I want to mark these members `new` and nothing else. Removing the redeclarations would empty the vtable slots and misroute early-bound calls. Suppressing CS0108 with a pragma would hide the warning but leave the intent unclear, and it would not match how `ICubeField` is written. The `new` modifier changes no emitted metadata. Member order, DispIds, marshaling attributes and the `DelAttr` default of `ErrorIfNotFound = true` all stay the same. The custom enumerator marshaler and the FRestricted flag on `GetEnumerator` also stay the same. The `IGridElementStyle` members restated in the settings interfaces may warrant the same treatment later, but I am keeping this change to the field and field-collection declarations.

Before the change, compiling these two interfaces gives one CS0108 for `IFields.GetEnumerator` and probably seven for the `IField` members. With warnings as errors, that is a failed build. After the change there are none of these warnings. A `foreach` over an `IFields` wrapper still goes through DispId -4, and `Fields[0].GetAttr("x")` still dispatches through DispId 10 exactly as before. A test should check three things: the build runs clean with warnings as errors, reflection still reports DispId -4 on `IFields.GetEnumerator`, and DispIds 8 to 14 on the `IField` members appear in the current order.

@@ -180,29 +180,29 @@
     public interface IField : IExtendedAttributes
     {
         [DispId(8)]
-        bool HasExtendedAttributes();
+        new bool HasExtendedAttributes();
         /// <summary>
         /// Dir and GetAttr return a VARIANT as object. The runtime type depends on what the COM
         /// object puts in the VARIANT, so callers must inspect or cast the result.
         /// </summary>
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object Dir();
+        new object Dir();
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object GetAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName);
+        new object GetAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName);
         [DispId(11)]
-        bool HasAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName);
+        new bool HasAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName);
         [DispId(12)]
-        void SetAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName, [In, MarshalAs(UnmanagedType.Struct)] object AttrValue);
+        new void SetAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName, [In, MarshalAs(UnmanagedType.Struct)] object AttrValue);
         /// <summary>
         /// ErrorIfNotFound defaults to true for C# callers that omit it. Pass false to let deleting
         /// an absent attribute through without an error.
         /// </summary>
         [DispId(13)]
-        void DelAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName, [In] bool ErrorIfNotFound = true);
+        new void DelAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName, [In] bool ErrorIfNotFound = true);
         [DispId(14)]
-        void ClearExtendedAttributes();
+        new void ClearExtendedAttributes();
         [DispId(0x11)]
         string Name
         {
@@ -247,7 +247,7 @@
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        IEnumerator GetEnumerator();
+        new IEnumerator GetEnumerator();
         [DispId(1)]
         int Count
         {
